When one logged message cannot be delivered during a replay, the whole run stops: every later message is dropped, even those for endpoints that are perfectly healthy, and the connections already made are never closed.

A delivery failure or timeout should cost only the message it hits. That message should be marked as failed with the reason, and the replay should go on in time order, reconnecting to the affected endpoint where necessary. A finished run should state how many messages went out and how many failed per endpoint. Connections must be closed however the run ends, and trouble closing one should be reported without affecting the others.

The loop in Run calls ReplayCommand for each sorted command with nothing around the individual call. The only handler is the one around the whole body, which prints "Exception while replaying" and falls out of the method. So the first exception from a send ends the replay, whatever endpoint it came from, and whatever is left in the sorted list is never attempted.

The same jump skips the closing loop. The factories are closed after the last command, inside the try block, so an exception during sending goes past both the Close calls and the two Clear calls. The connections opened so far stay as they are until the process ends or something else tears them down. Even without a send failure, a Close that throws leaves the factories after it in the dictionary unclosed.

Take three commands in time order, the first and third for endpoint A and the second for endpoint B, with B refusing connections. Today the run prints the [1/3] line, then the exception text, and stops. The third message is never sent although A is fine, and A's factory is never closed. What I want is a normal [1/3] line, a [2/3] line marked FAILED with the reason, a normal [3/3] line, then "Replayed 2 of 3 messages" and one line saying that 1 failed for B.

Wrapping the call in a catch is not sufficient by itself, because of how the channel is cached. ReplayCommand puts the proxy into cachedClients before the first send and afterwards takes whatever is stored under the address. A WCF channel that has faulted stays faulted for good. If the loop merely carried on, one broken connection to A would make every later message for A fail too, and the output would suggest a dead service where there was only one dropped connection.

So the lookup has to judge the channel before handing it out. A cached client always comes from an earlier ProcessMessage call, which opens the channel implicitly, so a healthy one is in the Opened state by the time it is looked up again. Anything else means it failed to open, faulted or was closed. In that case GetClient aborts it, removes it and creates a new one. Abort is right here rather than Close, since Close on a faulted channel throws.

I considered discarding the channel in the catch instead. Checking at lookup is better for two reasons. It covers a connection that dies between two messages, for example because the service drops an idle session, provided the client side has noticed by then; that message goes out on a new channel instead of being lost. It also leaves a usable channel alone: if the service answers with a fault and the channel stays open, there is no cause to throw the session away.

The factory does not need rebuilding when a channel breaks. It holds the binding and the prepared contract, neither of which is damaged by a lost connection. That means the factory and the client need separate lookups, where today one branch creates both together. It also means the factory dictionary must hold ChannelFactory<IUniversalOneWay>, because the non-generic base type offers no public CreateChannel. The field is private, so the type change reaches nobody else.

Which exceptions count as a delivery failure is a deliberate choice. CommunicationException covers unreachable endpoints, broken connections and faults, and TimeoutException is the other one WCF documents for calls. Everything else, such as a malformed address passed to the Uri constructor, points to a wrong setting or a bug, and repeating it for each message would only bury it. Those exceptions still reach the outer handler and end the run with the full exception text, as now.

I do not resend a failed message. A Message can be sent only once, so a retry would require a buffered copy taken beforehand. More importantly, after a timeout the service may well have processed the message already, and a second delivery would turn the replay into something the log never contained. Marking it and leaving the decision to whoever runs the tool is the honest result.

Nor do I give up on an endpoint after a number of failures. It is tempting, because the binding allows an hour for a send and a hanging service can therefore cost a lot of time per message. But any threshold would be a guess, and a service that is restarted in the middle of a replay should get its remaining messages. Trying each command once is the simplest rule and the easiest to explain.

For the output, the success line keeps its present format, so a run without failures looks the same apart from the closing count. A failed line has the same counter and command text, followed by FAILED and the exception's message rather than a full stack trace, which would drown the progress list. The per-endpoint counts come after the loop, so they appear only when the loop gets to its end; a run stopped by an unexpected exception shows that exception instead.

Closing moves into a finally block, and the two dictionaries are created before the try so that the block can always use them. Each factory gets its own handler. If Close throws, the problem is printed, the factory is aborted so its resources are released, and the next factory still gets its turn. I catch Exception there because the outer handler does not cover the finally block. The program calls Run directly after loading its settings, and a closing problem should keep being reported on the console rather than thrown at it.

The header comment says the factories are closed once all messages are sent, which would become incomplete, so it has to describe closing at the end of the run and the handling of failures. The remark about a Message being sendable only once is still correct, and it is the right place to say that a failed command is not tried again.

A test should host two small services and pin down the A, B, A case with B absent: both messages reach A in order, and the output marks the second command and counts one failure for B. A second case should have the service drop the connection during the second of three messages and check that the third arrives over a new channel. A third should force an unexpected exception after a successful send and verify that the service sees its connection closed.

@@ -2,9 +2,10 @@
  * Collects parsed log files and ignored action names, then replays every remaining logged message
  * to its endpoint in time order. Run merges the commands of all files, sorts them by time and
  * drops those whose action ends in an ignored name. It sends each remaining command through a
- * NetTcp channel cached per endpoint address. AddLogfile and AddIgnoredActions must be called
- * before Run; the caches exist only during one Run, and the factories are closed once all messages
- * are sent.
+ * NetTcp channel cached per endpoint address. A command that cannot be delivered is reported and
+ * counted, and the replay goes on with the next one. AddLogfile and AddIgnoredActions must be
+ * called before Run; the caches exist only during one Run, and the factories are closed when it
+ * ends, whether or not it got through all messages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// Both caches are keyed by the endpoint address string, so log files that share an address
         /// share one channel.
         /// </summary>
-        private Dictionary<string, ChannelFactory> cachedChannelFactories;
+        private Dictionary<string, ChannelFactory<IUniversalOneWay>> cachedChannelFactories;
         private Dictionary<string, IUniversalOneWay> cachedClients;
 
         public WcfReplayer()
@@ -43,36 +44,80 @@
 
         public void Run()
         {
+            cachedChannelFactories = new Dictionary<string, ChannelFactory<IUniversalOneWay>>();
+            cachedClients = new Dictionary<string, IUniversalOneWay>();
+
             try
             {
-                cachedChannelFactories = new Dictionary<string, ChannelFactory>();
-                cachedClients = new Dictionary<string, IUniversalOneWay>();
-
                 var sortedCommands = GetSortedCommands();
                 Console.WriteLine("Found {0} ServiceLevelSendRequests in {1} logfiles...", sortedCommands.Count, logfiles.Count);
                 sortedCommands = FilterCommands(sortedCommands);
                 Console.WriteLine("{0} ServiceLevelSendRequests left after filtering...", sortedCommands.Count);
 
                 var counter = 0;
+                var failedCounts = new Dictionary<string, int>();
                 foreach (var command in sortedCommands)
                 {
-                    ReplayCommand(command);
+                    var error = TryReplayCommand(command);
                     counter++;
-                    Console.WriteLine("[{0}/{1}]\t{2}", counter, sortedCommands.Count, command);
-                }
-
-                foreach (var cachedChannelFactory in cachedChannelFactories.Values)
-                {
-                    cachedChannelFactory.Close();
-                }
-
-                cachedClients.Clear();
-                cachedChannelFactories.Clear();
+                    if (error == null)
+                    {
+                        Console.WriteLine("[{0}/{1}]\t{2}", counter, sortedCommands.Count, command);
+                    }
+                    else
+                    {
+                        int failedCount;
+                        failedCounts.TryGetValue(command.Endpoint, out failedCount);
+                        failedCounts[command.Endpoint] = failedCount + 1;
+                        Console.WriteLine("[{0}/{1}]\t{2}\tFAILED: {3}", counter, sortedCommands.Count, command, error);
+                    }
+                }
+
+                WriteSummary(sortedCommands.Count, failedCounts);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception while replaying: {0}", ex);
             }
+            finally
+            {
+                CloseChannelFactories();
+            }
+        }
+
+        private void WriteSummary(int totalCount, Dictionary<string, int> failedCounts)
+        {
+            var sentCount = totalCount;
+            foreach (var failedCount in failedCounts.Values)
+            {
+                sentCount -= failedCount;
+            }
+
+            Console.WriteLine("Replayed {0} of {1} messages", sentCount, totalCount);
+            foreach (var entry in failedCounts)
+            {
+                Console.WriteLine("{0} failed for {1}", entry.Value, entry.Key);
+            }
+        }
+
+        private void CloseChannelFactories()
+        {
+            foreach (var entry in cachedChannelFactories)
+            {
+                try
+                {
+                    entry.Value.Close();
+                }
+                catch (Exception ex)
+                {
+                    // One factory that cannot close cleanly must not keep the others open.
+                    Console.WriteLine("Exception while closing {0}: {1}", entry.Key, ex.Message);
+                    entry.Value.Abort();
+                }
+            }
+
+            cachedClients.Clear();
+            cachedChannelFactories.Clear();
         }
 
         private List<LoggedWcfCommand> GetSortedCommands()
@@ -121,14 +166,45 @@
             return filteredCommands;
         }
 
-        private Message ReplayCommand(LoggedWcfCommand command)
-        {
-            IUniversalOneWay proxy = null;
-            if (cachedClients.ContainsKey(command.Endpoint))
-            {
-                proxy = cachedClients[command.Endpoint];
-            }
-            else
+        /// <summary>
+        /// Replays one command and returns null, or the reason if it could not be delivered. Any
+        /// other exception is not a delivery failure and ends the Run.
+        /// </summary>
+        private string TryReplayCommand(LoggedWcfCommand command)
+        {
+            try
+            {
+                ReplayCommand(command);
+                return null;
+            }
+            catch (CommunicationException ex)
+            {
+                return ex.Message;
+            }
+            catch (TimeoutException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private IUniversalOneWay GetClient(string address)
+        {
+            IUniversalOneWay client;
+            if (cachedClients.TryGetValue(address, out client))
+            {
+                var channel = (ICommunicationObject)client;
+                if (channel.State == CommunicationState.Opened)
+                {
+                    return client;
+                }
+
+                // A faulted or closed channel never recovers, so a new one takes its place.
+                channel.Abort();
+                cachedClients.Remove(address);
+            }
+
+            ChannelFactory<IUniversalOneWay> factory;
+            if (!cachedChannelFactories.TryGetValue(address, out factory))
             {
                 // The first use of an address builds an unsecured TCP binding with Int32.MaxValue
                 // size and quota limits and a one-hour send timeout.
@@ -144,7 +220,7 @@
                                       }
                               };
 
-                var factory = new ChannelFactory<IUniversalOneWay>(nbt, new EndpointAddress(command.Endpoint));
+                factory = new ChannelFactory<IUniversalOneWay>(nbt, new EndpointAddress(address));
                 foreach (var operation in factory.Endpoint.Contract.Operations)
                 {
                     // Changes to the contract description are made before Open, since the
@@ -153,11 +229,17 @@
                 }
 
                 factory.Open();
-                proxy = factory.CreateChannel();
-
-                cachedClients.Add(command.Endpoint, proxy);
-                cachedChannelFactories.Add(command.Endpoint, factory);
-            }
+                cachedChannelFactories.Add(address, factory);
+            }
+
+            client = factory.CreateChannel();
+            cachedClients.Add(address, client);
+            return client;
+        }
+
+        private Message ReplayCommand(LoggedWcfCommand command)
+        {
+            var proxy = GetClient(command.Endpoint);
 
             var msg = command.Message;
             // The To header is overwritten with the replay address, so the message is addressed to
@@ -165,7 +247,7 @@
             msg.Headers.To = new Uri(command.Endpoint);
 
             // A Message can be sent only once, so each loaded command can be replayed a single
-            // time.
+            // time. A failed one is not tried again, as the service may already have received it.
             return proxy.ProcessMessage(msg);
         }
     }
